`replace` masks listed words by calling `find` again and again on the whole text. It runs `string.Replace` after each find. Every pass starts over from the first character. If a listed word is made only of asterisks, such as `*` in a list like "bad,*", `replace` never returns.

There is also no way to get every listed word that occurs in a text. `find` only reports the first one.

Wanted:
- Masking finishes in one left-to-right pass for any word list.
- Callers get a public `findAll(string)` that returns every occurrence that pass finds, in order.
- `find` and `exist` keep their current results.

`find` runs one left-to-right scan over the source. It keeps a list of trie nodes, one for each partial match still alive at the current character. Each old candidate is advanced first. Then a new candidate may start from `treeRoot`. The scan returns `getWord()` of the first node that is a leaf, which is the earliest-ending listed word. If several candidates reach a leaf on the same character, the one that started first wins, because old candidates keep their order and the fresh start is tried last. If nothing matches, `find` returns `string.Empty`.

`replace` is a loop around `find`. Each pass takes the found word, builds a mask with `getReplace(result)` and runs `source.Replace(result, replaceStr)` on the whole string. Then it calls `find` again from index 0. So the text is rescanned once per distinct word found, and a full copy is made each time.

The worse problem is termination. The loop only ends when a pass changes the text enough that `find` stops finding something. Take a list that contains the word `*` and the source "a*b". `find` returns "*" and `Replace("*", "*")` gives back the same "a*b". `find` returns "*" again, and the loop never exits. Any listed word made only of asterisks does this, and nothing in `parser` stops such an entry.

The second gap is reporting. A caller that wants every listed word in a message, for example to log or highlight them, only has `find`. That gives one word, and there is no way to ask for the next one.

Both needs come from the same missing piece. The scan in `find` always starts at index 0 and only tells you which word matched, not where. I want to pull that loop out into a private helper, `match(TreeNode root, string source, int from, out int end)`. It returns the leaf node of the first match that ends at or after `from` and sets `end` to the index of its last character. If there is no match it returns `null` with `end` set to -1. The loop body stays the same except for three changes: it starts at `from`, it reads children from the `root` argument instead of the field, and it returns the node instead of its word.

On top of that helper, `find` becomes a call at index 0 followed by `getWord()`, so its result is exactly what it is today. `exist` goes through `find` and needs no change. The new `findAll` and the new `replace` both call `match` in a loop. After each match they resume at `end + 1`, so each match is consumed once and the scan never goes backwards.

I am not keeping the `string.Replace` loop and adding a guard against asterisk-only words. That would still rescan and copy the text once per distinct word. It would also keep masking by content instead of by position. I am also not collecting every overlapping match and masking their union. That would change common results further. For example, with "ab" and "bc" listed, "abc" becomes "***" where today it gives "**c". Resuming after each match keeps that example at "**c", the same rule `find` already uses.

`replace` needs the start of each match. Every key in the trie is one character, because both `register` and the scan cut with `Substring(l, 1)`, and the root's key is empty. So `getWord().Length` equals the node's depth, and the start is `end - word.Length + 1`. That start can never be before `from`. Each call to `match` builds a fresh candidate list, and candidates are only created at indices from `from` on. The builder therefore appends the untouched gap `source[from, start)`, then `getReplace(word)`, then moves on. After the last match it appends the tail. This needs `System.Text` for `StringBuilder`, which the file does not import yet.

`findAll` and `replace` each read `treeRoot` once into a local `root` and pass it to every `match` call. The comment on `setWorlds` allows several parser threads, with whichever finishes last setting `treeRoot`. Taking one snapshot means a single call never mixes two word lists partway through. `find` reads the field once per call anyway.

Here are two examples of `replace`, old behaviour first and new behaviour second:
- With `*` listed, "a*b" loops forever under the old code. The new code matches "*" ending at 1, appends "a" and "*", resumes at 2, finds nothing, appends "b" and returns "a*b".
- "it got worse, then bad and bad", with "worse" and "bad" listed, gives "it got *****, then *** and ***" both before and after. The two "bad" occurrences are simply found as separate matches rather than by one `Replace`.

There is one difference a caller could see, and the task should own it. Today, once a word is found, every occurrence of it is masked before anything else is looked at. Now each position goes to whichever listed word ends there first. With "bc" and "ab" listed and the source "bc abc", the old code finds "bc" and replaces both copies to get "** a**". Then nothing matches, because "a*" is not a word. The new scan masks "bc" at 0–1, then finds "ab" ending at 4 before the second "bc" could end at 5, giving "** **c". This only happens when different listed words overlap in the text.

`findAll` returns every occurrence in the order each one ends, with duplicates kept. "it got worse, then bad and bad" gives "worse", "bad", "bad", and "abc" with "ab" and "bc" listed gives only "ab". Its first element is always what `find` returns for the same text, and it is empty exactly when `exist` is false. It returns `string[]` so that script code can receive it like any other array, though the script binding probably has to be regenerated before `findAll` can be called from there. `setWorlds`, `find`, `replace` and `exist` keep their signatures, so existing binding calls still compile.

Some edge cases:
- An empty source gives `string.Empty` from `find`, an empty array from `findAll` and an empty string from `replace`.
- A `null` source still throws from `source.Length`. Today that happens inside `find`, and now it happens in the `StringBuilder` constructor or in `match`.
- The prefix rule in `register` is untouched, so with "ab" listed, "abc" is still caught and masked as "ab" ("**c").
- Masked characters are never fed back into the scan. So a word containing an asterisk can no longer match text produced by an earlier mask, which the old loop could do.

I will update the header comment so it describes `findAll` and `replace` as repeating the scan from after each match. The comment inside `replace` now describes masking in place and why asterisk-only words cannot loop. The comment above the candidate loop still holds, because `match` keeps that logic.

Tests should cover these behaviours:
- `replace` returns "a*b" for the list "bad,*".
- "bc abc" with "bc,ab" gives "** **c".
- `findAll("it got worse, then bad and bad")` yields three entries in order.
- `findAll("all good")` is empty.
- The existing expectations still pass unchanged, for example `find("abc")` giving "ab".

@@ -4,12 +4,14 @@
  * parserFinished event. find, replace and exist block in WaitReady until that has happened, then
  * scan the input against the tree. A node's isLeaf flag marks the end of a listed word, and parent
  * links let getWord rebuild the word. find returns the first listed word that ends during its
- * left-to-right scan.
+ * left-to-right scan. findAll and replace repeat that scan, resuming just after each match, so
+ * every listed word in the input is reported or masked in one pass over it.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 using System.Threading;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Funny.SensitiveWord
@@ -120,11 +122,52 @@
         public string find(string source)
         {
             WaitReady();
+            int end;
+            TreeNode node = match(treeRoot, source, 0, out end);
+            if (node != null)
+                return node.getWord();
+            else
+                return string.Empty;
+        }
+
+        /// <summary>
+        /// 找出所有敏感词
+        /// Every occurrence is returned in the order it ends, duplicates included. The scan resumes
+        /// just after each match, so occurrences never overlap: with "ab" and "bc" listed, "abc"
+        /// yields only "ab". The first element, if any, is what find returns.
+        /// </summary>
+        /// <param name="source">待检测字符串</param>
+        /// <returns></returns>
+        public string[] findAll(string source)
+        {
+            WaitReady();
+            // One tree for the whole scan, even if setWorlds swaps treeRoot meanwhile.
+            TreeNode root = treeRoot;
+            List<string> words = new List<string>();
+            int from = 0;
+            int end;
+            TreeNode node;
+            while ((node = match(root, source, from, out end)) != null)
+            {
+                words.Add(node.getWord());
+                from = end + 1;
+            }
+            return words.ToArray();
+        }
+
+        /// <summary>
+        /// Scans source from index from and returns the leaf of the first listed word that ends
+        /// there or later, setting end to the index of its last character. Returns null with end
+        /// set to -1 when nothing matches. Every key is one character, so the match starts at
+        /// end - getWord().Length + 1, never before from.
+        /// </summary>
+        TreeNode match(TreeNode root, string source, int from, out int end)
+        {
             List<TreeNode> result = new List<TreeNode>();
             // result holds trie nodes for partial matches still alive at the current character.
             // For the word "ab" and source "xab": x starts nothing, a starts a candidate, and b
             // extends it to a leaf, so "ab" is returned.
-            for (int i = source.Length, l = 0; l < i; l++)
+            for (int i = source.Length, l = from; l < i; l++)
             {
                 string character = source.Substring(l, 1);
                 // Counting from the size at loop start handles each old candidate once. It is
@@ -138,23 +181,30 @@
                     if (next != null)
                     {
                         if (next.isLeaf)
-                            return next.getWord();
+                        {
+                            end = l;
+                            return next;
+                        }
                         else
                             result.Add(next);
                     }
                 }
                 // A new match may begin at every character; it is tried after the old candidates
                 // are advanced.
-                TreeNode start = treeRoot.getChild(character);
+                TreeNode start = root.getChild(character);
                 if (start != null)
                 {
                     if (start.isLeaf)
-                        return start.getWord();
+                    {
+                        end = l;
+                        return start;
+                    }
                     else
                         result.Add(start);
                 }
             }
-            return string.Empty;
+            end = -1;
+            return null;
         }
 
         void WaitReady()
@@ -183,15 +233,25 @@
         public string replace(string source)
         {
             WaitReady();
-            string result = string.Empty;
-            // Each pass masks every occurrence of one found word with asterisks of the same
-            // length; "xaby" with "ab" becomes "x**y". The loop ends when find returns empty.
-            while ((result = find(source)) != string.Empty)
-            {
-                string replaceStr = getReplace(result);
-                source = source.Replace(result, replaceStr);
-            }
-            return source;
+            // One tree for the whole scan, even if setWorlds swaps treeRoot meanwhile.
+            TreeNode root = treeRoot;
+            StringBuilder builder = new StringBuilder(source.Length);
+            int from = 0;
+            int end;
+            TreeNode node;
+            // Each match is masked in place with asterisks of the same length and the scan resumes
+            // just after it; "xaby" with "ab" becomes "x**y". Masked text is never scanned again,
+            // so a listed word made only of asterisks cannot keep matching.
+            while ((node = match(root, source, from, out end)) != null)
+            {
+                string word = node.getWord();
+                int start = end - word.Length + 1;
+                builder.Append(source, from, start - from);
+                builder.Append(getReplace(word));
+                from = end + 1;
+            }
+            builder.Append(source, from, source.Length - from);
+            return builder.ToString();
         }
 
         /// <summary>
